A channel offers change notification, but its common properties do not use it. Assigning a new id, name, type, major or minor number, or availability tells subscribers nothing, and the number text built from both parts goes stale too. CopyFrom is documented as raising the event, yet refreshes a channel silently, so anything showing it keeps old values.

Subscribers should be told about each of these properties when its value really changes, including the number text, whether by assignment or by CopyFrom. Assigning an equal value should stay silent, and so should constructing a channel from another one.

The setters for Id, DisplayName, ChannelType, MajorChannelNo, MinorChannelNo and Available each do one thing today: store the value in the backing field. None of them calls OnPropertyChanged. A subscriber to PropertyChanged therefore has no way to learn that a channel was renamed or renumbered, even though the class is the place where such a subscriber would naturally listen.

CopyFrom has the same hole, and there it contradicts its own documentation. The summary says that the PropertyChanged event is raised, but the body only forwards to OnCopyFrom, which writes straight into fields such as m_Available, m_ChannelType and m_DisplayName. Writing to a field bypasses the setter, so adding notification to the setters alone would leave CopyFrom as quiet as it is now. Both paths need attention.

This matters because channels end up behind user interface items. A list box item in the TV center takes its DataContext as a ChannelBase, and a binding on such an object probably relies on PropertyChanged to refresh. The derived classes already follow the convention for their own data: DeviceChannel raises "Frequency" and "VideoStandard" from its setters, and Channel raises "Rating" and "ParentalControl". The common properties are the ones left behind.

For the setters I compare first, and assign and raise only when the value differs. The alternative is to raise on every assignment, as the Frequency setter in DeviceChannel does. I prefer the comparison here because DeviceChannel assigns base.ChannelType from its service type, and that result can easily be the type the channel already has. Repeating an event for an unchanged value would only make listeners do useless work.

The channel numbers need one more step. ChannelNo is computed from MajorChannelNo and MinorChannelNo and has no setter, so nothing else can announce it. Each of the two number setters therefore raises its own name and then "ChannelNo". Without that, a view bound to the readable number would keep showing the old text while the two integers behind it had already moved on.

For CopyFrom I considered assigning through the properties instead of the fields inside OnCopyFrom. That would be shorter, but it has two drawbacks. OnCopyFrom also serves the copying constructor, where events are meant to be suppressed, and raising there would call overridable members on an object that is still being built. I leave the field assignments alone and put a comment above them giving that reason.

The second drawback is consistency during the copy. If each assignment raised its own event, a handler reacting to the first one would look at a channel holding some new values and some old ones. In the new CopyFrom I remember the five old values, let OnCopyFrom finish, and only then raise anything. A handler that reads the name and the number together sees the result of the whole copy.

I also work out all five comparisons before the first event goes out. A handler is free to assign to the channel again, and such an assignment announces itself through the setter. If I compared lazily between events, a handler's own change could be reported a second time as though the copy had caused it, or could hide a difference the copy did cause. Fixing the answers in local booleans first avoids both.

Take a channel with MajorChannelNo 5, MinorChannelNo 1 and Available -1, and copy from a source that has 5, 2 and 1 with the same name and type. Under the present lines the fields are updated and no event for them is raised by CopyFrom. Under the new lines the subscriber gets "Available", "MinorChannelNo" and "ChannelNo", in that order, and nothing for the name, type or major number.

For a plain assignment, take a channel whose DisplayName is "News". Setting it to "News HD" today stores the text silently; afterwards it stores the text and raises "DisplayName" once. Setting "News HD" again raises nothing. The string comparison goes by content, so an equal text in a different string object also counts as unchanged, and a null on either side is compared without trouble.

When both numbers are assigned one after the other, "ChannelNo" is raised twice, and the first time the number is a mix of new major and old minor. That is what the object really holds at that moment, so I accept it. CopyFrom does better because it knows both outcomes in advance: it raises "ChannelNo" a single time if either part differs. Should some caller find the intermediate value disturbing, copying is the cleaner route.

The derived classes deserve a thought. DeviceChannel and InputChannel override OnCopyFrom and call the base version, so their own copying has run by the time CopyFrom starts raising events. Channel overrides CopyFrom and calls base.CopyFrom, so it gets the new events as well; whether it also announces any common property itself still has to be checked, since that would give a harmless duplicate. Properties that belong only to the derived classes are not announced by this CopyFrom, which covers the common ones.

The visible consequence for existing subscribers is that they receive more events than before, under names they have probably never seen from a channel. Handlers that test the property name are unaffected. One that treats any event as a reason to save or rebuild something would run more often, so it is worth checking for those. Events also arrive on whichever thread makes the assignment, which matters if a background scan updates channels that are on screen. No signature, getter or stored value changes.

A test should subscribe to a channel, record property names and pin down the following: each of the six setters raises its name once for a new value and nothing for an equal one; either number setter also raises "ChannelNo"; CopyFrom raises exactly the names that differ, with "ChannelNo" at most once; and a handler for the first CopyFrom event already reads the final DisplayName and numbers. Copying a channel onto itself should raise nothing, because every value is the same before and after the copy.

@@ -87,7 +87,12 @@
 		/// </summary>
 		public virtual int Id {
 			get { return m_Id; }
-			set { this.m_Id = value; }
+			set {
+				if (this.m_Id != value) {
+					this.m_Id = value;
+					OnPropertyChanged("Id");
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,7 +100,12 @@
 		/// </summary>
 		public virtual string DisplayName {
 			get { return this.m_DisplayName; }
-			set { this.m_DisplayName = value; }
+			set {
+				if (this.m_DisplayName != value) {
+					this.m_DisplayName = value;
+					OnPropertyChanged("DisplayName");
+				}
+			}
 		}
 
 		/// <summary>
@@ -103,23 +113,42 @@
 		/// </summary>
 		public virtual ChannelType ChannelType {
 			get { return this.m_ChannelType; }
-			set { this.m_ChannelType = value; }
+			set {
+				if (this.m_ChannelType != value) {
+					this.m_ChannelType = value;
+					OnPropertyChanged("ChannelType");
+				}
+			}
 		}
 
 		/// <summary>
 		/// Major channel number.
+		/// A change is also notified for ChannelNo.
 		/// </summary>
 		public virtual int MajorChannelNo {
 			get { return this.m_MajorChannelNo; }
-			set { this.m_MajorChannelNo = value; }
+			set {
+				if (this.m_MajorChannelNo != value) {
+					this.m_MajorChannelNo = value;
+					OnPropertyChanged("MajorChannelNo");
+					OnPropertyChanged("ChannelNo");
+				}
+			}
 		}
 
 		/// <summary>
 		/// Minor channel number.
+		/// A change is also notified for ChannelNo.
 		/// </summary>
 		public virtual int MinorChannelNo {
 			get { return this.m_MinorChannelNo; }
-			set { this.m_MinorChannelNo = value; }
+			set {
+				if (this.m_MinorChannelNo != value) {
+					this.m_MinorChannelNo = value;
+					OnPropertyChanged("MinorChannelNo");
+					OnPropertyChanged("ChannelNo");
+				}
+			}
 		}
 
 		/// <summary>
@@ -129,7 +158,12 @@
 		/// </summary>
 		public int Available {
 			get { return m_Available; }
-			set { m_Available = value; }
+			set {
+				if (m_Available != value) {
+					m_Available = value;
+					OnPropertyChanged("Available");
+				}
+			}
 		}
 
 		/// <summary>
@@ -160,11 +194,44 @@
 
 		/// <summary>
 		/// Copy all properties from a channel object.
-		/// PropertyChanged event raised.
+		/// PropertyChanged event raised for each common property whose value changed,
+		/// after all properties are copied.
 		/// </summary>
 		/// <param name="channelBase">Source channel</param>
 		public virtual void CopyFrom(IChannelBase channelBase) {
+			int oldAvailable = m_Available;
+			ChannelType oldChannelType = m_ChannelType;
+			string oldDisplayName = m_DisplayName;
+			int oldMajorChannelNo = m_MajorChannelNo;
+			int oldMinorChannelNo = m_MinorChannelNo;
+
 			OnCopyFrom(channelBase);
+
+			// Compare everything before the first event: a handler may change the channel again.
+			bool availableChanged = m_Available != oldAvailable;
+			bool channelTypeChanged = m_ChannelType != oldChannelType;
+			bool displayNameChanged = m_DisplayName != oldDisplayName;
+			bool majorChannelNoChanged = m_MajorChannelNo != oldMajorChannelNo;
+			bool minorChannelNoChanged = m_MinorChannelNo != oldMinorChannelNo;
+
+			if (availableChanged) {
+				OnPropertyChanged("Available");
+			}
+			if (channelTypeChanged) {
+				OnPropertyChanged("ChannelType");
+			}
+			if (displayNameChanged) {
+				OnPropertyChanged("DisplayName");
+			}
+			if (majorChannelNoChanged) {
+				OnPropertyChanged("MajorChannelNo");
+			}
+			if (minorChannelNoChanged) {
+				OnPropertyChanged("MinorChannelNo");
+			}
+			if (majorChannelNoChanged || minorChannelNoChanged) {
+				OnPropertyChanged("ChannelNo");
+			}
 		}
 
 		/// <summary>
@@ -172,6 +239,8 @@
 		/// </summary>
 		/// <param name="channelBase">Source</param>
 		protected virtual void OnCopyFrom(IChannelBase channelBase) {
+			// Set the fields directly: the copying constructor uses this method too
+			// and must not raise events. CopyFrom notifies about the changes.
 			m_Available = channelBase.Available;
 			m_ChannelType = channelBase.ChannelType;
 			m_DisplayName = channelBase.DisplayName;
